The billing page gives the technician little help when something goes wrong. A payment attempt shows "Please try after some time" whether the order could not be fetched, its total is unreadable, or the payment itself was not confirmed, and only the last of these risks a double entry. A mistyped amount gets the same text as an empty one. If the order fails to load on opening, there is no second chance. An empty answer or unreadable stored amount is not handled there at all. Each failure should say what happened, loading should offer another attempt, and bad order data should not bring the page down.

The click handler wraps three different steps in one try: fetching the order when `MyOrder.Total_Amount` is null, working with the order total, and posting the payment. Its catch shows "Please try after some time" for all of them. For the technician these are not the same event. If the fetch fails, nothing has been sent and tapping again is safe. If the post throws, a lost connection may have hidden a payment that the server did store, and tapping again could record it twice.

I want the message to follow the step that is running. A local string, `failure`, starts with the text for the fetch, changes once the order is in hand, and changes again just before the `RestClient<Payment>` is created. The existing catch then shows whatever it holds. Three separate try blocks would also work, but each would have to put back `Title` and `Content` and return, so one catch with one restore path is easier to keep right. Telling failures apart by exception type is weaker, because the fetch and the post probably throw the same types.

The wording for the post has to be careful. I cannot claim that the payment was not saved, since an exception only shows that no success came back. The text therefore says the payment was not confirmed, that it may already be saved, and that the order should be checked first. The other two messages can state plainly that no payment was sent, because the post comes after both steps.

An empty answer from the server is a quieter problem. Today the handler assigns the awaited result straight to `MyOrder`. If that result is null, the next read of `MyOrder.Total_Amount` throws, and so does the same read on every later tap, before any new fetch is tried. The page cannot recover without being reopened. Under the new lines the result goes into a local first, a null counts as a failed fetch, and `MyOrder` keeps its blank object, so the next tap fetches again.

`GetOrderDetailAsync` has the same gap in a worse position. Its try covers only the fetch, so a null result gets past it and `MyOrder.Temp` throws outside any handler. The method is `async void`, which means nobody can catch that exception and it will probably end the app. The sums further down are exposed in the same way, since `Convert.ToDouble` runs on each `Payment_Amount` and on the order total with nothing around it.

For loading, I prefer a question over a plain alert. At present a failed fetch alerts and returns with the labels empty, and nothing on this path tries again. A loop that repeats the fetch until an order arrives or the technician cancels fixes that, and a null result simply takes the same route as an exception. Cancelling behaves as the present return does: `MyOrder` is left alone and the handler can still fetch the order on a tap. The loop encloses only the fetch, so repeating it cannot add the earlier payments to `Total_paid` twice.

For the sums, take an order total of "1000" with earlier payments "400" and "6oo". Today the second conversion throws a `FormatException` that escapes the method. With the new lines the technician is told that an amount on the order could not be read and that the earlier payments should be checked before taking more money. `pay_flag` is not set, because the method returns before the comparison. With "400" and "600" the sum is 1000 as before, equals the total, and `pay_flag` still becomes "1". A null amount still converts to 0.

Skipping an unreadable amount and carrying on would be simpler, but it would understate what has been paid without saying so. I would rather stop and tell the technician. The same reasoning applies in the handler: a total such as "abc" is not null, so no new fetch happens and trying later cannot help. The message there names the total instead.

The amount prompt is a small case of the same fault. Typing "12-5" fails `double.TryParse` and today brings up "Please Enter Amount", although an amount was entered. The new lines answer that the amount must be a number, while empty, null or blank text keeps the present wording. The condition that refuses the input does not change, so exactly the same entries are accepted.

Tests should pin down which message appears for a failed fetch, an unreadable total and a failed post, and that the form and the "Billing" title return in all three. They should also cover a null order followed by a good one on the next tap, a load that fails once and succeeds on the second attempt with the earlier payments counted once, and a cancelled load. The summary comment on `GetOrderDetailAsync` has to change as well, since it describes the single alert.

@@ -273,7 +273,10 @@
                 // conversion below cannot fail.
                 if (ent_Payment.Text ==""||ent_Payment.Text == null || !double.TryParse(ent_Payment.Text, out _))
                 {
-                    await DisplayAlert("Error", "Please Enter Amount", "Ok");
+                    string problem = string.IsNullOrWhiteSpace(ent_Payment.Text)
+                        ? "Please Enter Amount"
+                        : "The amount must be a number";
+                    await DisplayAlert("Error", problem, "Ok");
                 }
                 else
                 {
@@ -290,14 +293,25 @@
                     Content = indicator;
                     Title = "Wait";
 
+                    // Always describes the step that is running, so the catch below can say what
+                    // failed and whether a payment may have been sent.
+                    string failure = "The order could not be loaded, so no payment was sent. Please try again.";
                     try
                     {
                         // The order fetched at open may not have arrived yet (or the fetch failed); it
                         // is fetched here, so the amount is never compared against a blank Order.
                         if (MyOrder.Total_Amount == null)
                         {
-                            MyOrder = await new RestClient<Order>().GetAsyncDataNoList("api/Orders/" + Ids);
+                            // An empty answer counts as a failed fetch. MyOrder is left as it was, so
+                            // the next tap fetches again.
+                            Order order = await new RestClient<Order>().GetAsyncDataNoList("api/Orders/" + Ids);
+                            if (order == null)
+                            {
+                                throw new InvalidOperationException(failure);
+                            }
+                            MyOrder = order;
                         }
+                        failure = "The order total could not be read, so no payment was sent. Please check the order.";
                         // A payment is marked Complete only when this single amount equals the order
                         // total. Earlier payments are not added in, so 300 paid now against a total of
                         // 1000 with 700 already paid is still Pending. The amount was checked above to
@@ -330,6 +344,9 @@
                             Modify_By =  User_Id,
                             Modify_On = DateTime.Now.ToString(),
                         };
+                        // A lost connection can hide a payment that was stored, so this does not
+                        // claim that nothing was saved.
+                        failure = "The payment was not confirmed and may already be saved. Please check the order before trying again.";
                         var restclient2 = new RestClient<Payment>();
                         // A refused post (an error status) or a lost network throws, and the error is
                         // shown with the form put back; only a stored payment leads to the success alert.
@@ -337,9 +354,10 @@
                     }
                     catch (Exception)
                     {
-                        // This also catches a failed order fetch inside the try. The user's
-                        // entries survive, because the same views are put back.
-                        await DisplayAlert("Error", "Please try after some time", "Ok");
+                        // This also catches a failed order fetch or an unreadable total inside the
+                        // try; failure tells them apart. The user's entries survive, because the
+                        // same views are put back.
+                        await DisplayAlert("Error", failure, "Ok");
                         Title = "Billing";
                         Content = form;
                         return;
@@ -355,35 +373,58 @@
         }
 
         /// <summary>
-        /// On a failed fetch it alerts and returns with MyOrder still blank, leaving the labels
-        /// empty and the form unchanged. Example: total "1000" with earlier payments 400 and 600
-        /// gives Total_paid 1000, so the page switches to Save. With only 400 paid, the label reads
-        /// "Payment Due: 1000", the order total rather than the remainder.
+        /// On a failed fetch or an empty answer it offers another attempt; when that is declined it
+        /// returns without touching MyOrder, the labels or the form. An amount that cannot be read
+        /// is reported and leaves pay_flag at "0". Example: total "1000" with earlier payments 400
+        /// and 600 gives Total_paid 1000, so the page switches to Save. With only 400 paid, the
+        /// label reads "Payment Due: 1000", the order total rather than the remainder.
         /// </summary>
         private async void GetOrderDetailAsync(string id, string OID)
         {
-            var restclient = new RestClient<Order>();
-            try
-            {
-                MyOrder = await restclient.GetAsyncDataNoList("api/Orders/" + id);
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Error", "Please try after some time", "Ok");
-                return;
-            }
+            Order order = null;
+            while (order == null)
+            {
+                try
+                {
+                    order = await new RestClient<Order>().GetAsyncDataNoList("api/Orders/" + id);
+                }
+                catch (Exception)
+                {
+                    // order stays null, so the question below covers this and an empty answer.
+                }
+                if (order == null)
+                {
+                    bool again = await DisplayAlert("Error", "The order details could not be loaded. Do you want to try again?", "Retry", "Cancel");
+                    if (!again)
+                    {
+                        return;
+                    }
+                }
+            }
+            MyOrder = order;
             // Temp of the fetched order is shown as the name label.
             lbl_name.Text = MyOrder.Temp;
             lbl_payment.Text = "Payment Due: " + MyOrder.Total_Amount;
-            if(Payment != null)
-            {
-                foreach (Payment item in Payment)
-                {
-                    // A null Payment_Amount converts to 0 and adds nothing.
-                    Total_paid += Convert.ToDouble(item.Payment_Amount);
-                }
-            }
-            if(Total_paid == Convert.ToDouble(MyOrder.Total_Amount))
+            double order_total;
+            try
+            {
+                if(Payment != null)
+                {
+                    foreach (Payment item in Payment)
+                    {
+                        // A null Payment_Amount converts to 0 and adds nothing.
+                        Total_paid += Convert.ToDouble(item.Payment_Amount);
+                    }
+                }
+                order_total = Convert.ToDouble(MyOrder.Total_Amount);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so an exception let out here could end the app.
+                await DisplayAlert("Error", "An amount on this order could not be read. Please check the earlier payments before taking a new one.", "Ok");
+                return;
+            }
+            if(Total_paid == order_total)
             {
                 pay_flag = "1";
                 lbl_payment.Text = "Payment of " + MyOrder.Total_Amount + "  Already Done.";
